Whole numbers can be spelled out only as cardinals, so a report that needs a position, such as an instalment or a page, gets "Twenty One" where it should read "Twenty First". Offer ordinal wording for whole numbers as well, and leave the existing cardinal texts exactly as they are.

For whole numbers the class offers NumberToWords(int), which hands its argument to Words and returns the cardinal text. ReporterBase fills report columns from it, and that suits quantities but not positions. A caller that wants "Twelfth" has to derive it from "Twelve", and gluing "th" to the end gives "Twelveth". The irregular forms belong beside the table of cardinal words, where they can be kept in step with it.

In English only the last word of a number turns ordinal, so I build on the text that Words already produces instead of writing a second recursion over the magnitudes. I take the word after the last space and look it up in Ones. If it is there, the entry at the same index in a parallel ordinal table replaces it. If it is not, the word should be a ten or a scale name: a final "y" becomes "ieth", and anything else takes "th". A full parallel table is longer than a short list of exceptions, but it needs no special cases and is easy to check by eye against Ones. A separate method is better than a flag on NumberToWords, because the calls in ReporterBase keep their meaning and their results.

For 12 the only text available now is "Twelve"; the ordinal method gives "Twelfth". For 20 the cardinal is "Twenty" and the ordinal becomes "Twentieth". A negative value keeps the prefix that Words puts in front, so -12 reads "Minus Twelfth". Zero becomes "Zeroth". The argument is an int and Words takes a long, so negating the smallest int cannot overflow.

The two tables must stay the same length and in the same order, since the index from one is used in the other. Tests should pin all of 0 to 19 for that reason, then 20, 21, 100, 1000 and a negative value, and should confirm that NumberToWords still returns the cardinal for the same inputs. Decimals get no ordinal form, because a position is a whole number.

@@ -9,6 +9,13 @@
         {
             "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Eleven",
             "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen"
+        };
+
+        // Same order as Ones: the index of a word there finds its ordinal here.
+        private static readonly string[] OrdinalOnes =
+        {
+            "Zeroth", "First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Seventh", "Eighth", "Ninth", "Tenth", "Eleventh",
+            "Twelfth", "Thirteenth", "Fourteenth", "Fifteenth", "Sixteenth", "Seventeenth", "Eighteenth", "Nineteenth"
         };
 
         private static readonly string[] Tens =
@@ -26,6 +33,17 @@
         public static string NumberToWords(int number)
         {
             return Words(number);
+        }
+
+        /// <summary>The position in English words: 21 is "Twenty First".</summary>
+        public static string NumberToOrdinalWords(int number)
+        {
+            string words = Words(number);
+            int lastWord = words.LastIndexOf(' ') + 1;
+            int index = Array.IndexOf(Ones, words.Substring(lastWord));
+            if (index >= 0) return words.Substring(0, lastWord) + OrdinalOnes[index];
+            if (words[words.Length - 1] == 'y') return words.Substring(0, words.Length - 1) + "ieth";
+            return words + "th";
         }
 
         private static string Words(long number)
